A run once action has to succeed in both the local and the distributed provider, but the caller gets only one combined result. When the local part succeeds and the distributed part does not, nobody can tell, and there is no way to repeat only the missing half. Callers should be able to see what is still outstanding and resume there. Existing calls must behave as before.

PerformRunOnceAction calls CurrentProvider first and goes on to CurrentDistributedProvider only when the first call returned true. The two answers are then folded into one bool, so false can mean that nothing was done or that only the local half was done. The method's own summary says it can only be called once per re-run for a specific run number, which makes the second case awkward: the local provider probably refuses a number it has already performed, and the short-circuit then keeps the distributed provider from ever being reached. How the providers answer a repeated number still has to be checked in their own code.

Take run number 7 where the local provider returns true and the distributed one returns false. Today the caller gets false. If it tries again and the local provider now answers false because 7 is used up, the result is false again and the distributed provider is not even called. With the new overload the caller starts with All as its pending value. The first call returns false and leaves Distributed in the variable. The second call, with the same variable, skips the local provider and asks only the distributed one; when that returns true, the caller gets true and the variable holds None.

I considered always calling both providers and dropping the short-circuit, but that changes the order guarantee for everyone: a distributed action would run although the local one had failed. Returning the set of completed stores is closer, yet it loses the information when the distributed provider throws, because no value comes back at all. A ref parameter that is cleared right after each success survives that case, since the caller's variable is already updated when the exception passes through. It also makes resuming natural, as the same variable is simply handed in again.

The existing two-argument method keeps its signature and starts the new overload with All. It still returns true only when both providers succeed, still calls the local one first and still skips the distributed one after a local failure, so present callers notice nothing. I keep the new overload on the class and leave the interface alone; two other managers derive from this class and inherit it without any work. The set of stores is a small flags enum nested in the class, because it has no meaning outside this pair of providers. Passing None calls neither provider and returns true, which is right for an action with nothing outstanding.

A test should use fake providers that count their calls. It should pin down that a local failure leaves All pending and never touches the distributed provider, that a distributed failure or exception leaves only Distributed pending, and that a resumed call does not reach the local provider again. The two-argument form deserves its own check for the true and false combinations, so that its results stay what they are now.

@@ -33,6 +33,18 @@
         IDistributedServerDataProvider _distributedDataProvider = null;
 
         /// <summary>
+        /// Data stores in which a run once action can still be outstanding.
+        /// </summary>
+        [Flags]
+        public enum RunOnceStoresEnum
+        {
+            None = 0,
+            Local = 1,
+            Distributed = 2,
+            All = Local | Distributed
+        }
+
+        /// <summary>
         /// Thread synchronization object, which will be used for multithread synchronization when using instances of IEnterpriseDataProvider or the current database setting.
         /// </summary>
         protected static readonly PellaLor.Common.Threading.SpinReaderWriterLock SyncObject = new SpinReaderWriterLock();
@@ -675,12 +687,39 @@
         /// <returns>True, if the actions was performed successfully, false otherwise.</returns>
         public bool PerformRunOnceAction(int runOnceNumber, object data)
         {
-            // The local action runs first; if it fails, the && short-circuits and the distributed
-            // provider is never called.
-            bool result = CurrentProvider.PerformRunOnceAction(runOnceNumber, data);
             // True only when both providers succeed.
-            result = result && CurrentDistributedProvider.PerformRunOnceAction(runOnceNumber, data);
-            return result;
+            RunOnceStoresEnum pendingStores = RunOnceStoresEnum.All;
+            return PerformRunOnceAction(runOnceNumber, data, ref pendingStores);
+        }
+
+        /// <summary>
+        /// Performs a run once action in the pending stores only, so that a partly performed action can be resumed.
+        /// </summary>
+        /// <param name="runOnceNumber">Number of run once action.</param>
+        /// <param name="data">Optional run once data.</param>
+        /// <param name="pendingStores">Stores to perform the action in. Each store is removed as soon as it succeeded.</param>
+        /// <returns>True, if no store is pending any more, false otherwise.</returns>
+        public bool PerformRunOnceAction(int runOnceNumber, object data, ref RunOnceStoresEnum pendingStores)
+        {
+            // The local action runs first; if it fails, the distributed provider is never called.
+            if ((pendingStores & RunOnceStoresEnum.Local) != RunOnceStoresEnum.None)
+            {
+                if (!CurrentProvider.PerformRunOnceAction(runOnceNumber, data))
+                    return false;
+
+                // Cleared at once, so the caller sees it even if the distributed provider throws.
+                pendingStores &= ~RunOnceStoresEnum.Local;
+            }
+
+            if ((pendingStores & RunOnceStoresEnum.Distributed) != RunOnceStoresEnum.None)
+            {
+                if (!CurrentDistributedProvider.PerformRunOnceAction(runOnceNumber, data))
+                    return false;
+
+                pendingStores &= ~RunOnceStoresEnum.Distributed;
+            }
+
+            return true;
         }
 
         #endregion
